An error report lists the user's last mouse clicks, but each click is told only by the innermost element that was hit, such as "TextBlock" or "Border". Such elements are usually unnamed parts of some control, so the report does not say which button was pressed or on which screen. Each click should also tell the named control around the hit element and the view it belongs to, where there are any, after the text recorded today. Clicks with neither around them should read as they do now, and so should the recorded keys.

OnMouseLeftButtonDown takes e.OriginalSource as the clicked element and records its type name, followed by its Name if it has one. OriginalSource is the deepest element under the pointer, not the control the user thinks of as clicked. For a button with a text caption that is typically the TextBlock that draws the caption, and for a click on its edge a Border or similar piece of the template. The error windows pass these entries on with the error, so the description has to be useful without the running application.

Take a click on the caption of a Button named SaveButton inside a UserControl called InvoiceView, with an unnamed TextBlock as the source. The present expression finds an empty Name and yields "TextBlock". Every captioned button in the application gives the same text, and only X, Y and the time differ, which help little once the window size and the open screen are unknown. With the new Describe method the same click gives "TextBlock in Button SaveButton in InvoiceView".

The missing information sits above the element in the visual tree, so Describe walks upwards with VisualTreeHelper.GetParent. It remembers the first Control that has a name and ends at the first UserControl. I look for a named Control rather than any named FrameworkElement because templates often name their inner borders and grids, and stopping at such a part would only swap one meaningless name for another. A control template can name an inner control too, so the result is not perfect, but the view still narrows it down in that case.

The view is accepted without a name, because its type name alone usually identifies the screen. Where user controls are nested, the nearest one wins. That is the more specific answer, and it keeps the text short; listing the whole chain up to the root would bury the useful part. Recording e.Source instead of OriginalSource is no real alternative, since it would drop the innermost element that reports carry today.

The walk must not go past the element the handler is attached to. Otherwise whatever hosts the root could turn up as the view of every click, which tells nothing. So the loop ends when it reaches root, and a click on the root itself never enters it: a root Grid named rootGrid is still recorded as "Grid rootGrid". If sender is not a UIElement, root is null and the loop simply runs until it finds a view or there is no parent left.

Repetition needs care as well. The loop starts at the clicked element itself, so a named control that is hit directly is found first and is not appended to its own description. A TextBox named AmountBox in InvoiceView reads "TextBox AmountBox" today and becomes "TextBox AmountBox in InvoiceView". Likewise, when the nearest named control is the view, the view is mentioned only once. A source that is not a FrameworkElement keeps its Convert.ToString text, because the tree walk is only tried where an element is at hand.

The old text stays at the front of the new one, so anybody reading or searching reports by the first word still finds it. MouseClickData keeps the same members, with only a longer Element value, and the position and time are filled in as before. The one thing to check outside this code is whether the receiving side limits the length of Element; two extra type and name pairs are probably harmless, but I would confirm it. The class summary also gets a sentence on what a click now tells.

A test should build a small tree with a root, a user control, a named button and an unnamed text inside it, and pin the full description. Further cases should cover a named control hit directly, a named user control with no other named control inside it, an element with neither around it, and a click on the root. Those fix the order of the parts, the absence of duplicates and the stop at the root.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WorkBook.Client.ErrorReporting.API;
 
 namespace WorkBook.Client.Common.ErrorReporting
@@ -10,6 +12,7 @@
     /// <summary>
     /// Keeps the last keys pressed and mouse clicks made in the application's root (App subscribes its root grid),
     /// handled ones too, so that an error report can tell what the user did last (ErrorWindow, ReportErrorWindow).
+    /// A click is told by the element hit, the nearest named control around it and the view they are in.
     /// Written from its callers (no file of the first commit holds it); it keeps the last 20 of each.
     /// </summary>
     public static class RoutedEventLogger
@@ -50,8 +53,42 @@
             var root = sender as UIElement;
             var position = root == null ? new Point() : e.GetPosition(root);
             var element = e.OriginalSource as FrameworkElement;
-            var name = element == null ? Convert.ToString(e.OriginalSource) : element.GetType().Name + (string.IsNullOrEmpty(element.Name) ? string.Empty : " " + element.Name);
+            var name = element == null ? Convert.ToString(e.OriginalSource) : Describe(element, root);
             Add(mouseClicks, new MouseClickData { Element = name, X = position.X, Y = position.Y, Occurence = DateTime.Now });
+        }
+
+        private static string Describe(FrameworkElement element, UIElement root)
+        {
+            Control namedControl = null;
+            UserControl view = null;
+            for (DependencyObject current = element; current != null && current != root && view == null; current = VisualTreeHelper.GetParent(current))
+            {
+                var control = current as Control;
+                if (namedControl == null && control != null && !string.IsNullOrEmpty(control.Name))
+                {
+                    namedControl = control;
+                }
+
+                view = current as UserControl;
+            }
+
+            var description = GetTypeAndName(element);
+            if (namedControl != null && namedControl != element)
+            {
+                description += " in " + GetTypeAndName(namedControl);
+            }
+
+            if (view != null && view != element && view != namedControl)
+            {
+                description += " in " + GetTypeAndName(view);
+            }
+
+            return description;
+        }
+
+        private static string GetTypeAndName(FrameworkElement element)
+        {
+            return element.GetType().Name + (string.IsNullOrEmpty(element.Name) ? string.Empty : " " + element.Name);
         }
 
         private static void Add<T>(Queue<T> queue, T item)
